A view based on One4AllModelView can stay subscribed to its model after being destroyed. If the model component goes away first, or holds a different Model by then, the view never detaches from the model it attached to, so later panel changes can still call handlers on a dead view. Destroying a view should always end its subscriptions on the model it started with, whatever has happened to the component since.

Start finds the component, checks that its Model is set and passes that Model to Register. OnDestroy does not remember which model that was. It asks the Model property again and hands the result to Unregister. The comment there spells out the consequence: the property yields null once the component is gone, and Unregister then does nothing. That is presented as harmless, but it is the fault. A missing component says nothing about whether the model object is still alive, and the model is what holds the delegates pointing at this view.

Two sequences show it. In the first, Start registers with model A, the component is destroyed, and then the view is destroyed. Today OnDestroy calls Unregister(null), and A keeps the view's handlers. With the model remembered, it calls Unregister(A) and they come off. In the second, the component's Model changes from A to B while the view lives. Today Unregister gets B, which this view never attached to, and A is left as it was. Afterwards it gets A. In the ordinary case, with the component alive and still holding A, both versions pass A. Unity gives no dependable order for destroying separate objects when a scene unloads, so the first sequence needs no unusual code. Whether it does harm depends on something else still holding A, which is probably the case for a model shared between views.

The remedy is to keep the model from Start in a private field and detach from exactly that object. Making the Model property return the remembered model would also work, but subclasses can read that property, and its answer after the component disappears should not shift under them. Dropping the null test on the component instead would still pick the wrong object after a swap. I also read the component's Model once in Start, so the object that is checked, remembered and registered is one and the same.

The field has to be set before Register runs, not after. Register calls handlers with the current state, and views such as LeftSideMenuView put their own code in those handlers. If one throws, Start is cut short with some subscriptions possibly in place, and OnDestroy still needs to know where they are. If Start returns early because something is missing, the field stays null and Unregister receives null, which it already tolerates. A subclass that overrides Unregister would notice one difference: it can now receive a live model when the component is already gone. That is the intent, but any such override should be checked for reliance on null.

Tests should pin down both sequences: register against A, destroy the component or replace its Model, destroy the view, then raise a change on A and assert that the view's handler count does not move. A third should make a handler throw during Start and check that destroying the view still detaches it. The plain order, with the view destroyed first, deserves a case too.

@@ -23,6 +23,13 @@
 
         One4AllModelComponent _modelComponent;
 
+        /// <summary>
+        /// The model that Start passed to Register, or null if Start did not get that far. It is
+        /// kept apart from the component because the component can be destroyed before this view,
+        /// or hold another model by then, while this one still references the view's handlers.
+        /// </summary>
+        One4AllModel _registeredModel;
+
         // MARK: - Life Cycle
 
         void Start()
@@ -34,18 +41,24 @@
             {
                 return;
             }
-            if (!DebugHelper.AssertNonNull(this._modelComponent.Model, "[One4AllModelView.Start] Model not set", this, LogType.Error))
+            One4AllModel model = this._modelComponent.Model;
+            if (!DebugHelper.AssertNonNull(model, "[One4AllModelView.Start] Model not set", this, LogType.Error))
             {
                 return;
             }
-            this.Register(this._modelComponent.Model);
+            // Remembered before Register, which already calls handlers: if one of them throws,
+            // OnDestroy can still remove the subscriptions made up to that point.
+            this._registeredModel = model;
+            this.Register(model);
         }
 
         void OnDestroy()
         {
-            // Model is read through the property, which yields null once the component is gone,
-            // and Unregister then does nothing.
-            this.Unregister(this.Model);
+            // The remembered model is used rather than the Model property, which yields null once
+            // the component is gone and would leave the handlers subscribed. If Start never
+            // registered, this is null and Unregister does nothing.
+            this.Unregister(this._registeredModel);
+            this._registeredModel = null;
         }
 
         // MARK: - Model
